Subclasses can write a nested formula or currency inside an element they name, but they cannot read it back the same way. The read helpers take no name. They hand over the live reader and neither check which element it is on nor say where it ends up. A missing or misplaced element is therefore not noticed there.

Subclasses should be able to read a nested value by its element name, get an XmlSyntaxException when another node is found, and continue right after the element. The same should work, in both directions, for any other nested object. Existing calls and the written XML must stay unchanged.

The two directions of this base class do not match. WriteFormula and WriteCurrency take an element name, open that element, let a nested serializer write into it and close it again. ReadFormula and ReadCurrency take only the reader, build the nested serializer and call its ReadXml on whatever node the reader happens to be on. The comment on ReadFormula says so openly: no element is opened, so the reader must already be in the right place.

The cause is that the element name is known on the write side and lost on the read side. Each subclass has to compare names and move past the end tag on its own, and nothing in the helper notices when it gets that wrong. The nested ReadXml also receives the outer reader itself, so if it reads one node too many or stops one node too early, the subclass carries on from a shifted position and the fault shows up somewhere else.

I want a named read that is the true counterpart of the named write, so I add overloads of ReadFormula and ReadCurrency that take the element name. Changing the existing single-argument helpers is not an option. TradeExpenseFormulaSerializer calls ReadCurrency(reader) and ReadFormula(reader) today, and it relies on where those calls leave the reader. Those methods keep their bodies, and the overloads call them with a reader limited to the one element.

The limiting is done with ReadSubtree from XmlReader. Its reader starts before the element, so one Read puts it on the start tag. That is the right node to hand over: on the write side the nested WriteXml runs straight after WriteStartElement, so any attributes it writes first land on the named element, and a reader has to be on that tag to see them. FormulaXmlSerializer.ReadXml probably expects exactly this, but it still has to be checked before a subclass switches to the named form.

I considered calling ReadStartElement and ReadEndElement around the nested call instead. That would mirror the writer on paper, but it would step past the start tag and lose its attributes, and it would only work if every nested ReadXml stopped exactly on the end tag. With the subtree, closing it brings the outer reader to the end tag however much was consumed, and one further Read moves past it. For an empty element the outer reader stays on that single tag, and the same Read moves past it too, so no separate branch is needed.

The name check uses IsStartElement with the element name. It first skips white space and comments, which is what I want for indented files, and then compares the node. Take a reader on a Currency element when the subclass wants a Formula. Under the present lines ReadFormula(reader) passes that Currency element to the formula parser, and the result depends on what the parser makes of it. With the named form, asking for Formula throws an XmlSyntaxException with the text "Expected element 'Formula' but found Element 'Currency'."

A second input is a Formula element followed directly by a Note element. Today the position after ReadFormula(reader) is wherever the parser stopped: inside the formula, on its end tag or already on Note. With the named form the reader is on Note in all of those cases, and the parser cannot reach Note at all, because its reader ends with the Formula element.

The same need exists beyond formulas and currencies. CsvDataTemplateSerializer builds a CsvDataColumnSerializer with the shared context, and CustomGridObjectXmlSerializer does the same with its column serializer. I therefore put the element handling into two protected helpers, ReadNestedElement and WriteNestedElement, that take a delegate for the content. A delegate asks nothing of the nested type beyond a method with the right signature, and it lets the read helper return any result type.

WriteFormula and WriteCurrency move onto WriteNestedElement so that the start and end tag are written in one place. The order stays the same: the nested serializer is constructed first, then the start element, the content and the end element follow. The XML that comes out is the same, and both signatures are untouched.

The error needs both the expected name and the node that was found, and the neighbouring factory methods format only reader.Name. I add a third factory beside them that still goes through XmlHelper.CreateSyntaxException, so callers catch the same exception type as for a bad version. The message includes the node type because a missing last child leaves the reader on the parent's end tag, and the parent's name alone would be puzzling. The text is a plain literal, since I have no resource entry that takes these three values.

One consequence deserves care when subclasses adopt the named form. It leaves the reader on the node after the element, so a loop of the form while reader.Read() would step over the next sibling when there is no white space between them. Such a loop has to test the current node before it advances. This is why I state the end position in the comment on the helper, and why I leave the subclasses alone here.

Tests should write a value with WriteFormula and WriteCurrency, read it back by name and compare. They should also pin the end position for three contents: a callback that reads nothing, one that reads to the end, and an empty element. Further cases are leading white space and a comment, a wrong element name, and a missing element at the parent's end tag, the last two expecting XmlSyntaxException. A final one should confirm that the single-argument reads still work on the outer reader directly.

@@ -3,7 +3,10 @@
  * ReadXml and WriteXml and call the protected helpers, which hand formula and currency values to
  * FormulaXmlSerializer and CurrencySetting. Each helper is built with the same UserDataHolder that
  * was passed to the constructor. The write helpers wrap the nested output in a caller-named
- * element, while the read helpers let the nested reader consume from the current position.
+ * element. The read helpers that take an element name are their counterpart: they check the
+ * element and leave the reader just past it. Those without a name let the nested reader consume
+ * from the current position. ReadNestedElement and WriteNestedElement do the same for any other
+ * nested object.
  * ReadVersion checks a version attribute against a caller-given ceiling and reports failures as
  * XmlSyntaxException.
  */
@@ -43,13 +46,21 @@
 
 	/// <summary>
 	/// Unlike WriteFormula, no element is opened here, so the reader must already be where the
-	/// formula's content starts.
+	/// formula's content starts. The overload with an element name reads what WriteFormula wrote.
 	/// </summary>
 	protected FormulaObject ReadFormula(XmlReader reader)
 	{
 		var parser = new FormulaXmlSerializer(GetContext());
 		parser.ReadXml(reader);
 		return parser.FormulaObject;
+	}
+
+	/// <summary>
+	/// Counterpart of WriteFormula. See ReadNestedElement for the reader's position.
+	/// </summary>
+	protected FormulaObject ReadFormula(XmlReader reader, String elementName)
+	{
+		return ReadNestedElement(reader, elementName, content => ReadFormula(content));
 	}
 
 	protected CurrencyObject ReadCurrency(XmlReader reader)
@@ -59,19 +70,53 @@
 		return xmlHelper.CurrencyObject;
 	}
 
+	/// <summary>
+	/// Counterpart of WriteCurrency. See ReadNestedElement for the reader's position.
+	/// </summary>
+	protected CurrencyObject ReadCurrency(XmlReader reader, String elementName)
+	{
+		return ReadNestedElement(reader, elementName, content => ReadCurrency(content));
+	}
+
 	protected void WriteFormula(XmlWriter writer, String elementName, FormulaObject formulaObject)
 	{
 		var helper = new FormulaXmlSerializer(GetContext(), formulaObject);
-		writer.WriteStartElement(elementName);
-		helper.WriteXml(writer);
-		writer.WriteEndElement();
+		WriteNestedElement(writer, elementName, helper.WriteXml);
 	}
 
 	protected void WriteCurrency(XmlWriter writer, String elementName, CurrencyObject currency)
 	{
 		var helper = new CurrencySetting(GetContext(), currency);
+		WriteNestedElement(writer, elementName, helper.WriteXml);
+	}
+
+	/// <summary>
+	/// Reads one nested object from the named element. The callback starts on the element's start tag
+	/// and sees nothing beyond the element. However much it consumes, the reader is left on the node
+	/// after the element.
+	/// </summary>
+	protected static T ReadNestedElement<T>(XmlReader reader, String elementName, Func<XmlReader, T> readContent)
+	{
+		// Also steps over white space and comments in front of the element.
+		if (!reader.IsStartElement(elementName))
+		{
+			throw CreateUnexpectedElementException(reader, elementName);
+		}
+		T result;
+		using (XmlReader content = reader.ReadSubtree())
+		{
+			content.Read();
+			result = readContent(content);
+		}
+		// Closing the subtree leaves the reader on the end tag, or on the only tag of an empty element.
+		reader.Read();
+		return result;
+	}
+
+	protected static void WriteNestedElement(XmlWriter writer, String elementName, Action<XmlWriter> writeContent)
+	{
 		writer.WriteStartElement(elementName);
-		helper.WriteXml(writer);
+		writeContent(writer);
 		writer.WriteEndElement();
 	}
 
@@ -99,6 +144,13 @@
 		return XmlHelper.CreateSyntaxException(reader, errorMessage);
 	}
 
+	private static XmlSyntaxException CreateUnexpectedElementException(XmlReader reader, String elementName)
+	{
+		// The node type tells a wrong element from the parent's end tag.
+		string errorMessage = string.Format("Expected element '{0}' but found {1} '{2}'.", elementName, reader.NodeType, reader.Name);
+		return XmlHelper.CreateSyntaxException(reader, errorMessage);
+	}
+
 	private static XmlSyntaxException CreateInvalidValueException(XmlReader reader)
 	{
 		string errorMessage = string.Format(ResourceStrings.Lookup(-467531996), reader.Name);
